When one hyperlink is nested inside another, the exported PDF can contain overlapping clickable areas, so a click on the inner link may open the outer target. This happens when the inner area crosses several areas of the outer link, and also when the outer link draws over the inner one after the inner one has ended. Areas of links that reach the PDF should be left out of every link that encloses them, whatever the drawing order. The areas left to the outer link should not overlap each other where they were split. Documents without nested links should export as they do now.

The rule for overlapping links is already stated in AddHyperlinkRect: the innermost link, on top of the stack, claims the area and the outer links lose it, so that a nested link wins. The code below that comment follows the rule only in the simplest case. I find three separate ways in which an outer link keeps, or gets back, an area that belongs to a nested one.

The first is the break at the end of the cutting loop. For every other pending link, the foreach looks for a rectangle that intersects the new one, removes it, adds the remaining strips and then leaves the loop. The break is needed there, because the loop modifies the list it enumerates. As a result, at most one rectangle per outer link is cut for each call, and any further rectangle that intersects the claimed area stays whole.

Take an outer link that has gathered two rectangles, written as X, Y, width, height: (0, 0, 50, 20) and (50, 0, 50, 20). A nested link then claims (40, 0, 20, 20). Today the first outer rectangle shrinks to (0, 0, 40, 20) and the loop ends, so the second still covers X from 50 to 60, which is half of the nested link. With every rectangle cut, the second becomes (60, 0, 40, 20) and the overlap is gone.

The second problem is the shape of the strips. The left and right strips take the full height of the old rectangle, while the top and bottom strips take its full width, so each corner lies in two strips. That alone only duplicates areas of the same link, but together with the break it causes wrong targets, even when the outer link starts with a single rectangle.

Suppose the outer link owns (0, 0, 100, 100) and the nested link first claims (40, 40, 20, 20). Today the outer link is left with (0, 0, 40, 100), (0, 0, 100, 40), (60, 0, 40, 100) and (0, 60, 100, 40). If the nested link then claims (10, 10, 10, 10), only the left strip is cut, and the top strip (0, 0, 100, 40) still covers that whole area.

I therefore want strips that do not overlap: top and bottom keep the full width, while left and right are limited to the height of the intersection. The first claim then leaves (0, 0, 100, 40), (0, 60, 100, 40), (0, 40, 40, 20) and (60, 40, 40, 20). The second claim touches only the top strip and replaces it with (0, 0, 100, 10), (0, 20, 100, 20), (0, 10, 10, 10) and (20, 10, 80, 10). The strips still cover everything the outer link should keep, and no point is covered twice.

The third problem is about time. When the hyperlink end comment arrives, the link is popped, its rectangles go to doc.AddLink, and nothing remembers them. If the outer link is still open and draws another record across the same place, AddHyperlinkRect sees only the links still on the stack and adds the record's rectangle whole. The outer link reaches doc.AddLink after the nested one, so its area probably lies on top in a viewer. Cutting more carefully at claim time cannot help here, because the nested link has already gone.

To close that gap, each pending link keeps a second list, ClosedRects, with the areas already written by links nested in it. On the end comment, the popped link hands its areas to the link now on top of the stack. AddHyperlinkRect first cuts those areas out of the incoming rectangle and then treats each remaining piece as it treats the whole rectangle today. Continuing the example with (40, 40, 20, 20) closed, a later outer record at (0, 30, 100, 40) is added whole today. Under the new code it splits into four pieces, each already contained in an existing outer strip, so nothing is added.

The handover has to respect the checks on linkUrl. A link whose URL is null or empty writes nothing to the PDF, so its own rectangles should not block the enclosing link from later records. Links nested deeper inside it may have written areas, though, and those must still be honoured. So I pass on ClosedRects immediately after the Pop, before the URL checks, and pass on the link's own Rects only after the doc.AddLink loop. A hole that such a link cut while it was open stays as it is today, unless a later record of the outer link covers it again.

I considered looking for overlaps only when the outer link ends, with one final subtraction. That would also need the rectangles of closed links to be remembered, and it would leave the containment check working on areas the outer link does not own. Cutting on entry keeps Rects correct at every moment and lets the end comment go on writing the list as it stands. I also considered restarting the enumeration after each cut instead of breaking. With the current overlapping strips, that would work but multiply the pieces.

The cutting moves into one small method, CutRect, because both uses need the same operation on a list. It walks the indexes backwards, so RemoveAt does not disturb the entries still to visit. The strips are appended behind the current index and are not visited again, which is safe because they lie outside the cut area. A rectangle that merely touches the cut area has an empty intersection and stays whole, as it does now.

For a link without nested links, ClosedRects is empty. The incoming rectangle is then the only piece, it passes through the same Contains check, and it is added unchanged. A rectangle with zero width or height never intersects anything by the IsEmpty test, so it is also kept just as today. Two links that follow each other inside the same outer link do not cut each other; I leave that case alone, because neither is nested in the other.

PdfExporter and PdfFilter both declare a Stack of PendingHyperlink, so that type keeps its name, its existing fields and its parameterless constructor; it only gains a list. I should still check that a link is not left open from one page to the next. If it were, its closed areas would carry over to the next page, although its gathered Rects would carry over in the same way already. The comment in the shape and text case, which says that a record adds its area to the innermost link, also needs the exception for closed nested links.

Tests should pin down the two outer rectangles crossed by one nested claim, the two successive claims inside a single outer area, and an outer record drawn after the nested link has ended. They should assert that no outer rectangle intersects a nested one and that the strips from one cut do not intersect each other. Two more cases are worth having: a middle link with an empty URL around a deeper link that does write areas, and a plain link whose rectangles come out exactly as they went in.

@@ -181,7 +181,8 @@
 						RectangleF fillRect = meta.ReadDeviceRect(br);
 						fillRect = meta.ApplyTransform(fillRect);
 						// Any drawn shape, text or image inside an open link adds its area to the
-						// innermost link.
+						// innermost link, except for the parts already written to the PDF by links
+						// nested in it.
 						CheckHyperlink(fillRect, pendingLinks);
 						break;
 					}
@@ -345,6 +346,13 @@
 									// open link is ignored. A link that gathered no rects adds
 									// nothing to the PDF.
 									PendingHyperlink pendingLink = pendingLinks.Pop();
+									PendingHyperlink enclosingLink = null;
+									if (pendingLinks.Count > 0)
+										enclosingLink = pendingLinks.Peek();
+									// Areas written by links nested deeper stay taken for the
+									// enclosing link, even if this link itself has no URL.
+									if (enclosingLink != null)
+										enclosingLink.ClosedRects.AddRange(pendingLink.ClosedRects);
 									string linkUrl = BuildLinkURL(pendingLink.Hyperlink, pageNo, pageCount, doc, c1doc);
 									if (linkUrl == null)
 										break;
@@ -352,6 +360,10 @@
 										break;
 									foreach (RectangleF pendingLinkRect in pendingLink.Rects)
 										doc.AddLink(linkUrl, pendingLinkRect);
+									// The enclosing link may still draw over this area, but must
+									// not claim it back.
+									if (enclosingLink != null)
+										enclosingLink.ClosedRects.AddRange(pendingLink.Rects);
 									break;
 								}
 
@@ -644,13 +656,23 @@
 
 		private static void AddHyperlinkRect(RectangleF rect, Stack<PendingHyperlink> pendingLinks)
 		{
-			if ((pendingLinks != null) && (pendingLinks.Count > 0))
-			{
-				PendingHyperlink currPendingLink = pendingLinks.Peek();
+			if ((pendingLinks == null) || (pendingLinks.Count <= 0))
+				return;
+
+			PendingHyperlink currPendingLink = pendingLinks.Peek();
+			// Nested links that are already closed keep their areas, so only the parts of rect
+			// outside of them are available. Without such links this is rect itself.
+			List<RectangleF> freeRects = new List<RectangleF>();
+			freeRects.Add(rect);
+			foreach (RectangleF closedRect in currPendingLink.ClosedRects)
+				CutRect(freeRects, closedRect);
+
+			foreach (RectangleF freeRect in freeRects)
+			{
 				bool found = false;
 				foreach (RectangleF currRect in currPendingLink.Rects)
 				{
-					if (currRect.Contains(rect))
+					if (currRect.Contains(freeRect))
 					{
 						found = true;
 						break;
@@ -666,38 +688,10 @@
 					{
 						if (otherPendingLink != currPendingLink)
 						{
-							foreach (RectangleF otherRect in otherPendingLink.Rects)
-							{
-								RectangleF intersection = RectangleF.Intersect(otherRect, rect);
-								if (!intersection.IsEmpty)
-								{
-									// Removing otherRect inside the foreach over the same list is
-									// only legal because the loop breaks right after; at most one
-									// overlapping rect per other link is cut per call.
-									otherPendingLink.Rects.Remove(otherRect);
-									RectangleF r;
-									// Cuts otherRect into up to four strips around the
-									// intersection: left, top, right, bottom. Left and right span
-									// the full height and top and bottom the full width, so corner
-									// areas can end up in two strips.
-									r = new RectangleF(otherRect.Left, otherRect.Top, intersection.Left - otherRect.Left, otherRect.Height);
-									if (!r.IsEmpty)
-										otherPendingLink.Rects.Add(r);
-									r = new RectangleF(otherRect.Left, otherRect.Top, otherRect.Width, intersection.Top - otherRect.Top);
-									if (!r.IsEmpty)
-										otherPendingLink.Rects.Add(r);
-									r = new RectangleF(intersection.Right, otherRect.Top, otherRect.Right - intersection.Right, otherRect.Height);
-									if (!r.IsEmpty)
-										otherPendingLink.Rects.Add(r);
-									r = new RectangleF(otherRect.Left, intersection.Bottom, otherRect.Width, otherRect.Bottom - intersection.Bottom);
-									if (!r.IsEmpty)
-										otherPendingLink.Rects.Add(r);
-									break;
-								}
-							}
+							CutRect(otherPendingLink.Rects, freeRect);
 						}
 					}
-					currPendingLink.Rects.Add(rect);
+					currPendingLink.Rects.Add(freeRect);
 				}
 			}
 		}
@@ -744,6 +738,37 @@
 			return hlink.PdfURL.Trim();
 		}
 
+		// Removes the area of cut from every rect in the list. A rect that overlaps cut is replaced
+		// by up to four strips around the intersection; the strips do not overlap each other.
+		private static void CutRect(List<RectangleF> rects, RectangleF cut)
+		{
+			// Goes backwards, so that removing a rect does not shift those still to be visited.
+			// The strips are added at the end and need no visit, as they lie outside of cut.
+			for (int i = rects.Count - 1; i >= 0; i--)
+			{
+				RectangleF src = rects[i];
+				RectangleF intersection = RectangleF.Intersect(src, cut);
+				if (intersection.IsEmpty)
+					continue;
+				rects.RemoveAt(i);
+				RectangleF r;
+				// Top and bottom span the full width, left and right only the height of the
+				// intersection, so each corner area belongs to exactly one strip.
+				r = new RectangleF(src.Left, src.Top, src.Width, intersection.Top - src.Top);
+				if (!r.IsEmpty)
+					rects.Add(r);
+				r = new RectangleF(src.Left, intersection.Bottom, src.Width, src.Bottom - intersection.Bottom);
+				if (!r.IsEmpty)
+					rects.Add(r);
+				r = new RectangleF(src.Left, intersection.Top, intersection.Left - src.Left, intersection.Height);
+				if (!r.IsEmpty)
+					rects.Add(r);
+				r = new RectangleF(intersection.Right, intersection.Top, src.Right - intersection.Right, intersection.Height);
+				if (!r.IsEmpty)
+					rects.Add(r);
+			}
+		}
+
 		private static void CheckHyperlink(RectangleF rect, Stack<PendingHyperlink> pendingLinks)
 		{
 			if ((pendingLinks != null) && (pendingLinks.Count > 0))
@@ -755,9 +780,13 @@
 			internal List<RectangleF> Rects;
 			internal C1Hyperlink Hyperlink;
 			internal bool AreaSpecified;
+			// Areas already written to the PDF by links nested in this one; they are never added
+			// to Rects again.
+			internal List<RectangleF> ClosedRects;
 			internal PendingHyperlink()
 			{
 				this.Rects = new List<RectangleF>();
+				this.ClosedRects = new List<RectangleF>();
 			}
 		}
 	}
